Text boxes that hold a single line ignore bottom alignment. A box set to Bottom draws its text exactly where a top-aligned one would, while a wrapped text box with the same setting puts its text at the bottom. The same document setting therefore gives two different looks on a page. Make single-line text honour Bottom, landing on the same baseline as a one-line wrapped box of the same size and font. Both kinds of text should follow one set of alignment rules so they cannot drift apart again. Top, middle and horizontal placement must stay as they are.

The gap is in DrawText. Its vertical switch has a case for VerticalAlignments.Bottom, but the case is only a break, and the comment above it says plainly that y stays where top alignment would put it. DrawTextSpecificHeight, which draws wrapped text, takes the same alignment value and does move y for Bottom. Whoever lays out a card and picks Bottom gets it or not depending on which kind of box the text ended up in.

The cause is duplication more than a wrong formula. Both methods carry their own copy of the switch that picks PaintMiddle, PaintRight or Paint and shifts x to match. The vertical rules are also written separately, and there the two have drifted: one knows what Bottom means and the other doesn't. Filling in the missing case alone would fix today's symptom and leave two sets of rules to keep in step by hand.

So I want the rules in one place and both methods asking for them. Horizontal alignment becomes AlignHorizontally, which takes the font, the alignment, the box width and x by reference, and returns the paint to use. Vertical alignment becomes GetVerticalShift, which takes the alignment, the text height and the box height and returns how far down from the top-aligned position the text starts. Both are private and static, because neither needs the canvas or any other renderer state.

Passing x by reference needs a word, since it isn't the prettiest signature. The paint and the x position are one decision: PaintMiddle only makes sense with x at the box middle, and PaintRight only with x at the right edge. If they came from two separate calls, someone could change one and forget the other. With one call that sets both, the pair can't be split.

For the bottom formula I considered measuring the glyphs and resting their lowest pixel on the box edge. That would make the baseline depend on the letters: a word with a descender would sit higher than one without, and two bottom-aligned boxes side by side would look uneven. It would also disagree with wrapped text, which works from the font's DefaultHeight. Using DefaultHeight as the height of the single line gives a steady baseline and makes the two kinds of box agree.

Take a box with Top 100, PaddingTop 2 and Height 40, and a font whose Offset is 7 and DefaultHeight is 8. In DrawText y starts at 100 + 2 + 7 = 109. With Bottom under the present lines it stays 109, the same as top alignment. Under the new lines the shift is 40 - 8 = 32, so y becomes 141. A wrapped box with the same numbers and one line of text already computes 109 + 40 - 8 = 141, so the two baselines meet.

The wrapped path must not move at all. With three lines at height 8 in a box 40 tall, the block height is the smaller of 24 and 40, so 24. Middle adds 20 - 12 = 8 and Bottom adds 40 - 24 = 16, both before and after. The shared method keeps the cap and the same arithmetic in the same order, so I expect identical positions and not merely close ones.

Horizontal placement is equally a straight move. For a box with Left 10 and Width 60, Center gives x = 10 + 30 = 40 with PaintMiddle, Right gives 70 with PaintRight, and any other value keeps x at 10 with Paint. That holds today in both methods and holds afterwards, because the shared switch has the same two cases and the same default.

A box lower than the line deserves care. If Height is 6 and DefaultHeight is 8, an uncapped formula would give -2 and push the text up above its top-aligned place. The cap makes the text height 6, the shift comes out as 0, and y stays at 109. So a tight single-line box set to Bottom looks exactly as it does now. Many single-line boxes are probably sized close to one line, which means the visible difference is confined to boxes with real room to spare.

Padding is the other point to watch. Both methods start y at Top plus PaddingTop and then treat the full Height as room below that. If Height already includes the padding, bottom-aligned text sits lower than the strict box edge by the padding amount. I keep that convention on purpose: wrapped text already behaves this way, and correcting it for one kind only would bring back the mismatch I'm trying to end. Whether Height includes the padding still has to be checked in the text box types, and if it needs changing, it should change for both at once.

I deliberately don't route the single line's Middle case through the shared method. That case stays as it stands, and the file's header comment will say that a vertically centered single line goes by its measured glyphs. Sending it through DefaultHeight would shift centered text that nobody wants moved. DrawText therefore calls GetVerticalShift only from its Bottom case, and its switch remains, since the two middles are meant to differ.

Callers have nothing to adapt to. The page code calls RenderPage, and the shape classes use Canvas and GetPaint; none of those change. Both text methods keep their signatures, and the paint variable keeps its name and still holds one of the font's own paints, so the color handling that follows works on the same object as before. The one thing a user can notice is that single-line text marked Bottom moves down when its box is taller than the line.

Some comments have to follow the code. The one saying Bottom leaves y alone becomes false, so it goes. The explanation of how Center and Right pair x with a paint belongs with the shared method now, as does the worked example for the block height. I also want a short summary on each text method, stating that one draws a single unwrapped line and the other aligns its wrapped lines as one block, because that difference is what decides which height goes into the calculation.

A test should pin the agreement first: the same text, font and box size, set to Bottom, drawn once as a single line and once as a wrapped box that needs only one line, should end up on the same baseline. Next to that I'd check a box lower than DefaultHeight, where Bottom must equal Top, and a three-line wrapped block under each vertical alignment with the shifts of 0, 8 and 16 worked out above. Center and Right for both kinds of box complete it, comparing x and the chosen paint. Rendering to a small surface and comparing the rows that contain ink is probably the easiest way to observe this, since the helpers themselves are private.

@@ -1,7 +1,9 @@
 /*
  * Draws document pages onto a SkiaSharp canvas for the mobile app. RenderPage stores the surface's
  * canvas, clears it and hands this renderer to the page, and every Draw override draws on that
- * stored canvas. Text and shapes are drawn only for the mobile Font, Line and Rectangle types. Ad
+ * stored canvas. Text and shapes are drawn only for the mobile Font, Line and Rectangle types.
+ * Single-line and wrapped text are aligned in their boxes by the same rules, except that a
+ * vertically centered single line goes by its measured glyphs. Ad
  * images come from the data item or the local database, with at most one background download per
  * missing image, which raises AdImageArrived once saved; filler images are picked from the
  * database by width, height and page number.
@@ -62,6 +64,49 @@
 			return paint;
 		}
 
+		/// <summary>
+		/// Returns the font paint for a horizontal alignment and moves x, passed in as the box's
+		/// left edge, to the point that paint is aligned to: the box middle for Center and the
+		/// right edge for Right. Any other alignment leaves x at the left edge.
+		/// </summary>
+		private static SKPaint AlignHorizontally(Elravan.Mobile.Document.Font font, HorizontalAlignments alignment, float width, ref float x)
+		{
+			switch (alignment)
+			{
+				case HorizontalAlignments.Center:
+					x += width / 2.0f;
+					return font.PaintMiddle;
+
+				case HorizontalAlignments.Right:
+					x += width;
+					return font.PaintRight;
+
+				default:
+					return font.Paint;
+			}
+		}
+
+		/// <summary>
+		/// Returns how far text of the given height moves down from its top-aligned place. The
+		/// text height is capped at the box height, so text never moves up. Example: a text height
+		/// of 24 in a box 40 tall gives 20 - 12 = 8 for Middle and 16 for Bottom.
+		/// </summary>
+		private static float GetVerticalShift(VerticalAlignments alignment, float textHeight, float boxHeight)
+		{
+			var height = Math.Min(textHeight, boxHeight);
+			switch (alignment)
+			{
+				case VerticalAlignments.Middle:
+					return (boxHeight / 2.0f) - (height / 2.0f);
+
+				case VerticalAlignments.Bottom:
+					return boxHeight - height;
+
+				default:
+					return 0;
+			}
+		}
+
 		private void SetCanvas(SKCanvas canvas)
 		{
 			Canvas = canvas;
@@ -109,6 +154,11 @@
 			{ licliRect.Render(this); }
 		}
 
+		/// <summary>
+		/// Draws the text as a single line, without wrapping it to the box width. Bottom alignment
+		/// takes the font's DefaultHeight as the height of that line, so the baseline does not
+		/// depend on which letters the text contains.
+		/// </summary>
 		public override void DrawText(Elravan.Document.Drawing.TextBox textBox)
 		{
 			if (!(textBox.Font is Elravan.Mobile.Document.Font licliFont))
@@ -118,25 +168,7 @@
 			// y is a text baseline: the box top plus padding plus the font's Offset.
 			var y = textBox.Top + textBox.PaddingTop + licliFont.Offset;
 
-			SKPaint paint;
-			// Center and Right move x to the box middle or right edge and use the font paint
-			// aligned to that point; left keeps x at the box's left edge.
-			switch (textBox.HorizontalAlignment)
-			{
-				case HorizontalAlignments.Center:
-					paint = licliFont.PaintMiddle;
-					x += textBox.Width / 2.0f;
-					break;
-
-				case HorizontalAlignments.Right:
-					paint = licliFont.PaintRight;
-					x += textBox.Width;
-					break;
-
-				default:
-					paint = licliFont.Paint;
-					break;
-			}
+			var paint = AlignHorizontally(licliFont, textBox.HorizontalAlignment, textBox.Width, ref x);
 
 			switch (textBox.VerticalAlignment)
 			{
@@ -154,8 +186,10 @@
 				}
 				break;
 
-				// Bottom leaves y where top alignment would put it.
+				// Bottom gives the same baseline as a one-line block in DrawTextSpecificHeight. In a
+				// box lower than the line the shift is 0, which leaves the text top-aligned.
 				case VerticalAlignments.Bottom:
+					y += GetVerticalShift(textBox.VerticalAlignment, licliFont.DefaultHeight, textBox.Height);
 					break;
 			}
 
@@ -174,6 +208,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps the text to the box width and aligns the wrapped lines vertically as one block. A
+		/// block taller than the box starts at the top, whatever the vertical alignment.
+		/// </summary>
 		public override void DrawTextSpecificHeight(Elravan.Document.Drawing.TextBoxSpecificHeight spec)
 		{
 			if (!(spec.Font is Elravan.Mobile.Document.Font licliFont))
@@ -188,37 +226,10 @@
 			var lineHeight = licliFont.DefaultHeight;
 			var x = spec.Left;
 			var y = spec.Top + spec.PaddingTop + licliFont.Offset;
-			SKPaint paint;
-			switch (spec.HorizontalAlignment)
-			{
-				case HorizontalAlignments.Center:
-					paint = licliFont.PaintMiddle;
-					x += spec.Width / 2.0f;
-					break;
-
-				case HorizontalAlignments.Right:
-					paint = licliFont.PaintRight;
-					x += spec.Width;
-					break;
-
-				default:
-					paint = licliFont.Paint;
-					break;
-			}
-
-			// Block height is capped at the box height. Example: line height 8, 3 lines and a box
-			// 40 tall give 24; Middle adds 20 - 12 = 8 to y, and Bottom adds 16.
-			var height = Math.Min(lineHeight * lines.Count, spec.Height);
-			switch (spec.VerticalAlignment)
-			{
-				case VerticalAlignments.Middle:
-					y += (spec.Height / 2.0f) - (height / 2.0f);
-					break;
-
-				case VerticalAlignments.Bottom:
-					y += spec.Height - height;
-					break;
-			}
+			var paint = AlignHorizontally(licliFont, spec.HorizontalAlignment, spec.Width, ref x);
+
+			// The block height counts every wrapped line, whether or not it fits in the box.
+			y += GetVerticalShift(spec.VerticalAlignment, lineHeight * lines.Count, spec.Height);
 
 			if (spec.TextColor != Colors.Black)
 			{
